The department and status quotation-count methods each build the same parameter array by hand: the user id and corporate id as nullable BigInt values, then the return-value parameter. If one copy changes, say a type or the way NULL is sent, the other can easily be missed. Both counts should get these parameters from one shared definition, and their behaviour should not change.

In both sp_CBRQuotationCountingByDepartment and sp_CBRQuotationCountingByStatus, the parameter array is written out in full. It holds an initializer for UserId and one for CorporateId, each sent as SqlDbType.BigInt with System.Convert.DBNull when the argument has no value. The method's own returnValueParameter comes last. The two arrays match character for character. Only the surrounding comments, the procedure name and the result type passed to SqlQuery differ. These two methods exist to run sibling procedures over the same filter, so keeping the filter's wire shape in two places is plain duplication. A change to one, such as widening or narrowing the type, would quietly make the two counts disagree.

I want a private static method on the partial class that takes the two nullable ids and the caller's returnValueParameter and returns the same SqlParameter[] shape. Each of the two methods then assigns its parameters from one call. The return-value parameter must still be created by the method itself and passed in, not built inside the helper. Each method reads returnValueParameter.Value after the query to fill the caller's OutputParameter, so the array has to contain that exact object. The helper returns a SqlParameter array, the same type that new[] produced before, so the SqlQuery calls stay as they are.

The month variant also starts with UserId and CorporateId, but its quotetype parameter sits between CorporateId and the return value. I could generalise the helper with a trailing params argument to cover it. That would bring in a second way to build the array, and the reader would then have to follow where the extra inputs are placed. The department and status versions share exactly one shape, so the helper covers exactly that shape and the month method keeps its explicit array. The comments kept in the two callers stay accurate. Passing null still sends NULL, and the EXEC placeholders remain positional with @UserId before @CorporateId, because the helper keeps that order.

The public signatures do not change. Existing calls such as entity.sp_CBRQuotationCountingByDepartment(UserId, CorporateId) and the matching status call compile as before and get the same rows. Suppose UserId is 7 and CorporateId is null. Today the array is UserId as BigInt 7, CorporateId as DBNull, then the output Int parameter. After the change it is the same three parameters with the same names, types and values, in the same order. With UserId null and CorporateId 3, both versions send NULL and BigInt 3.

A test should call each of the two methods once with both ids set and once with one id null. It should check that the rows returned match those from the current code. It should also check that a passed OutputParameter<int> still receives the procedure's return code. That proves the returnValueParameter instance handed to the helper is the one read back after execution.

@@ -313,6 +313,30 @@
             return result;
         }
         /// <summary>
+        /// Builds the parameter array shared by the department and status quotation counts: the
+        /// user id and corporate id as BigInt, NULL when missing, followed by the caller's own
+        /// return-value parameter, which the caller keeps so it can read the RETURN code later.
+        /// </summary>
+        private static Microsoft.Data.SqlClient.SqlParameter[] CreateUserCorporateParameters(
+            long? UserId,
+            long? CorporateId,
+            Microsoft.Data.SqlClient.SqlParameter returnValueParameter)
+        {
+            return new[]
+            {
+
+                new Microsoft.Data.SqlClient.SqlParameter             {
+                ParameterName="UserId",
+                Value = UserId.HasValue?UserId.Value:System.Convert.DBNull ,
+SqlDbType = System.Data.SqlDbType.BigInt                },
+                new Microsoft.Data.SqlClient.SqlParameter             {
+                ParameterName="CorporateId",
+                Value = CorporateId.HasValue?CorporateId.Value:System.Convert.DBNull ,
+SqlDbType = System.Data.SqlDbType.BigInt                },
+                returnValueParameter
+            };
+        }
+        /// <summary>
         /// Runs sp_CBRQuotationCountingByDepartment for a user id and a corporate id, both 64-bit
         /// and sent as BigInt.
         /// </summary>
@@ -331,19 +355,7 @@
 
             // Passing null for either id sends NULL. How the procedure treats a NULL filter is
             // decided by its own SQL.
-            var parameters = new[]
-            {
-
-                new Microsoft.Data.SqlClient.SqlParameter             {
-                ParameterName="UserId",
-                Value = UserId.HasValue?UserId.Value:System.Convert.DBNull ,
-SqlDbType = System.Data.SqlDbType.BigInt                },
-                new Microsoft.Data.SqlClient.SqlParameter             {
-                ParameterName="CorporateId",
-                Value = CorporateId.HasValue?CorporateId.Value:System.Convert.DBNull ,
-SqlDbType = System.Data.SqlDbType.BigInt                },
-                returnValueParameter
-            };
+            var parameters = CreateUserCorporateParameters(UserId, CorporateId, returnValueParameter);
 
             // The placeholders are positional, so @UserId must stay before @CorporateId to match
             // the procedure.
@@ -419,19 +431,7 @@
                 SqlDbType = System.Data.SqlDbType.Int
             };
 
-            var parameters = new[]
-            {
-
-                new Microsoft.Data.SqlClient.SqlParameter             {
-                ParameterName="UserId",
-                Value = UserId.HasValue?UserId.Value:System.Convert.DBNull ,
-SqlDbType = System.Data.SqlDbType.BigInt                },
-                new Microsoft.Data.SqlClient.SqlParameter             {
-                ParameterName="CorporateId",
-                Value = CorporateId.HasValue?CorporateId.Value:System.Convert.DBNull ,
-SqlDbType = System.Data.SqlDbType.BigInt                },
-                returnValueParameter
-            };
+            var parameters = CreateUserCorporateParameters(UserId, CorporateId, returnValueParameter);
 
             // As in the department version, the order of @UserId and @CorporateId must match the
             // procedure's parameter order because the arguments are positional.
